What a drop-down sets up on opening is not reliably undone on closing. If pane content changes while the popup is open, an element that leaves keeps its click handler and popup host, and is hooked again if it later returns. The host's tooltips can stay off if tooltips are disabled on the view meanwhile, or if the dropped-down notification arrives twice. If a drop-down event handler destroys the popup, opening either fails on the missing form or reports the close twice. Closing should undo exactly what opening did, and such an open should be abandoned with one closed event.

An open changes things outside the element itself. HookupDropDown gives pane elements a HostDropDownForm and attaches SubItem_Click to them, and OnDroppedDown turns the host view's tooltip off. OnCloseUp is meant to be the reverse. The weakness is that the reverse is computed from whatever the world looks like at close time, not from what the open actually did. If nothing changes in between, the two agree; otherwise they drift apart.

The hook side is the clearest case. UnhookDropDown asks the pane for its Items, RightPaneItems and ExtraItems again and walks whatever it gets back. Take a pane holding A and B. Opening attaches one handler to each. If application code removes B while the popup is open, the closing walk meets only A. B still carries SubItem_Click and still has the popup as its HostDropDownForm.

Should B go back into the pane before the next open, the hook walk attaches a second handler to it, so one click raises SubItem_Click twice. The following close takes off only one of the two. With the hooks remembered, the first close releases both A and B, and the next open starts B from zero handlers. The count stays at one per open, however often B comes and goes.

The same drift exists for the System flag. Both walks test ElementFlags.System at the moment they run, and an element that gains the flag while the popup is open is skipped by the closing walk, handler and all. Remembering which elements received a handler removes that dependency, because the flag is consulted only once, when the handler goes on.

So I want the hook walk to record what it touches, and a release step to work from that record. I keep three lists because the walk does three different things: it sets the host form on every ribbon element, attaches clicks to the non-system ones, and attaches clicks to a group's Launcher. For the launcher I record the group, since that is the object the walk already has in hand and the release can reach the launcher through it in the same way.

Making the two walks resemble each other more closely would not be enough. They already differ in one respect, as the closing one also descends into an XRibbonListItem, but even a perfect mirror fails once the content has changed. Re-hooking whenever the pane changes would need a change notification, and I have nothing to rely on for that here. A record handles removal without one.

Releasing the host form needs some care. If B has moved to another drop-down that is open at the time, its HostDropDownForm belongs to that other popup, and setting it to null would break the new owner. I therefore remember the form that was handed out and clear an element's host only when it still equals that form. I cannot compare with _popupForm at close time, because the open path already allows for that field being null when OnCloseUp runs.

The record does not make the closing walk over current content entirely redundant. Today that walk clears HostDropDownForm on elements that joined the pane after the open and on the children of list items, neither of which the hook walk ever touches. Something else probably assigns a host there, so I keep the clearing. The walk loses its handler removal, which is now the record's job, and takes a name that says what it still does.

HookupDropDown and UnhookDropDown stay protected virtual with the same signatures. XRibbonGallery calls base.HookupDropDown(), and that has to keep working unchanged. I also release any earlier record at the start of HookupDropDown, so two hook-ups with no close between them no longer leave two handlers on an element.

The tooltip side has the same shape. OnDroppedDown saves Active and sets it to false; OnCloseUp looks the view up again and restores only if ShowToolTips is still true. With Active true at opening and ShowToolTips switched off before the close, the restore is skipped and that tooltip remains inactive. A second OnDroppedDown is just as bad: the first saves true, the second saves the false it finds, and the close writes false back.

Holding on to the tooltip object that was turned off fixes both. While it is held, a second OnDroppedDown leaves the saved state alone, and the close restores that very object to true whatever the view says by then. If nothing is held, the close does not touch any tooltip. That matters because _prevToolTipActive starts as false, so a close with no preceding OnDroppedDown currently switches the host's tooltips off.

The open path can produce such a close. OnDroppingDown raises the drop-down event, and a handler may cause the popup to be destroyed. If the pane is also empty, the open is abandoned and the closed event raised, after which the null check on _popupForm calls OnCloseUp, which raises the closed event a second time. If the pane still has visible items, the open carries on towards _popupForm.ApplyTheme() with no form to call it on.

I treat a missing or disposed popup as one more reason to abandon the open, next to an empty pane and changed hosting, and I keep the outcome in a local so that OnCloseUp runs afterwards only for an open that really went ahead. With an empty pane and a null _popupForm, the closed event goes from two to one. With a visible item and a null _popupForm, the failure becomes an unchecked button and one closed event. The case where the form vanishes during OpenPopup still goes through OnCloseUp as it does now.

Tests should pin the A and B scenario: after removal and close, B has no host form, and after it returns and the drop-down reopens, one click is forwarded once. Another should move B under a second open popup and check that its host survives the first one closing. For tooltips, I would call OnDroppedDown twice and close, then separately turn ShowToolTips off while open, expecting Active to be true again both times. Finally, a handler that destroys the popup should yield exactly one closed event, with the pane empty and with it populated. An element added while the popup is open still gets no forwarding until the next open, and I leave that as it is.

@@ -4,8 +4,10 @@
  * accessibility actions all go through ClickDropDown, which toggles IsDroppedDown. Opening creates
  * the popup on first use and calls OnDroppingDown, which checks the button, stamps the time and
  * raises the drop-down event. It then either abandons the open or copies tooltip settings, hooks
- * click handlers onto every pane item and shows the popup. Closing goes through the popup form,
- * and OnCloseUp unhooks the handlers, restores tooltips and stamps the close time.
+ * click handlers onto every pane item and shows the popup. What gets hooked or turned off is
+ * recorded, so that closing undoes exactly that even if the pane or the host has changed. Closing
+ * goes through the popup form, and OnCloseUp unhooks the handlers, restores tooltips and stamps
+ * the close time.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,26 @@
 		/// Host tooltip Active state saved by OnDroppedDown and written back by OnCloseUp.
 		/// </summary>
 		private bool _prevToolTipActive;
+		/// <summary>
+		/// The tooltip that OnDroppedDown turned off, or null when none is held off.
+		/// </summary>
+		private C1SuperTooltipBase _suspendedToolTip;
+		/// <summary>
+		/// The popup form that the last HookupDropDown gave to the pane's elements.
+		/// </summary>
+		private BasePopupForm _hookedForm;
+		/// <summary>
+		/// Elements that were given _hookedForm as their HostDropDownForm.
+		/// </summary>
+		private List<XRibbonElement> _hostedElements = new List<XRibbonElement>();
+		/// <summary>
+		/// Elements whose clicks are forwarded to the popup form.
+		/// </summary>
+		private List<XRibbonElement> _clickElements = new List<XRibbonElement>();
+		/// <summary>
+		/// Groups whose launcher clicks are forwarded to the popup form.
+		/// </summary>
+		private List<XRibbonGroup> _launcherGroups = new List<XRibbonGroup>();
 		private bool _closingUp;
 
 		internal XRibbonDropDownBase(IRibbonItem ribbonItem)
@@ -246,13 +268,16 @@
 						_droppingDown = true;
 
 						// Whether the element is hosted in a drop-down form is sampled before
-						// OnDroppingDown raises the drop-down event. If a handler empties the pane
-						// or changes that hosting, the open is abandoned: the button is unchecked
-						// and the closed event is raised without showing the popup.
+						// OnDroppingDown raises the drop-down event. If a handler empties the pane,
+						// changes that hosting or destroys the popup, the open is abandoned: the
+						// button is unchecked and the closed event is raised without showing the
+						// popup.
 						bool prevHasForm = HostDropDownForm != null;
 						OnDroppingDown();
 
-						if (DropDownIsEmpty || prevHasForm != (HostDropDownForm != null)) {
+						bool abandoned = DropDownIsEmpty || prevHasForm != (HostDropDownForm != null)
+							|| _popupForm == null || _popupForm.IsDisposed;
+						if (abandoned) {
 							DropDownButton.Checked = false;
 							if (this is XRibbonSplitButton)
 								((XRibbonSplitButton)this).UpdateStyles();
@@ -267,7 +292,9 @@
 							_popupForm.OpenPopup();
 						}
 						_droppingDown = false;
-						if (_popupForm == null)
+						// An abandoned open has already raised the closed event and has nothing to
+						// undo. Otherwise the popup was destroyed while it was opening.
+						if (!abandoned && _popupForm == null)
 							OnCloseUp();
 					} else {
 						if (_popupForm != null) {
@@ -328,14 +355,28 @@
 
 		internal virtual void OnDroppedDown() {
 			// While the popup is open, the host view's tooltip is turned off and its previous
-			// Active state is kept for OnCloseUp.
-			if (DisableOwnerTooltips) {
+			// Active state is kept for OnCloseUp. A tooltip that is already held off is left
+			// alone, so its saved state is not overwritten.
+			if (DisableOwnerTooltips && _suspendedToolTip == null) {
 				XView view = HostControl as XView;
 				if (view != null && view.ShowToolTips) {
 					C1SuperTooltipBase tt = view.EffectiveTooltip;
 					_prevToolTipActive = tt.Active;
 					tt.Active = false;
-				}
+					_suspendedToolTip = tt;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the tooltip turned off by OnDroppedDown its previous Active state. Does nothing
+		/// when no tooltip is held off.
+		/// </summary>
+		void RestoreOwnerToolTip() {
+			C1SuperTooltipBase tt = _suspendedToolTip;
+			if (tt != null) {
+				_suspendedToolTip = null;
+				tt.Active = _prevToolTipActive;
 			}
 		}
 
@@ -351,11 +392,7 @@
 		/// </summary>
 		internal virtual void OnCloseUp() {
 			UnhookDropDown();
-			if (DisableOwnerTooltips) {
-				XView view = HostControl as XView;
-				if (view != null && view.ShowToolTips)
-					view.EffectiveTooltip.Active = _prevToolTipActive;
-			}
+			RestoreOwnerToolTip();
 			DropDownButton.Checked = false;
 			_closeUpTick = DateTime.UtcNow.Ticks;
 			RaiseDropDownClosed();
@@ -367,8 +404,11 @@
 
 		/// <summary>
 		/// Attaches every item list in the pane, so clicks on any nested item reach the popup form.
+		/// Hooks left from an earlier call are released first, so no item is hooked twice.
 		/// </summary>
 		protected virtual void HookupDropDown() {
+			ReleaseHooks();
+			_hookedForm = _popupForm;
 			ElementList list = _dropDownPane.GetElements(ItemListType.Items);
 			if (list != null)
 				HookupDropDown(list);
@@ -380,16 +420,15 @@
 				HookupDropDown(list);
 		}
 
+		/// <summary>
+		/// Releases what HookupDropDown attached, then clears the host form on the pane's current
+		/// content.
+		/// </summary>
 		protected virtual void UnhookDropDown() {
-			ElementList list = _dropDownPane.GetElements(ItemListType.Items);
-			if (list != null)
-				UnhookDropDown(list);	
-			list = _dropDownPane.GetElements(ItemListType.RightPaneItems);
-			if (list != null)
-				UnhookDropDown(list);
-			list = _dropDownPane.GetElements(ItemListType.ExtraItems);
-			if (list != null)
-				UnhookDropDown(list);
+			ReleaseHooks();
+			ClearHostForm(_dropDownPane.GetElements(ItemListType.Items));
+			ClearHostForm(_dropDownPane.GetElements(ItemListType.RightPaneItems));
+			ClearHostForm(_dropDownPane.GetElements(ItemListType.ExtraItems));
 		}
 
 		internal void OnPressedChanged() {
@@ -494,9 +533,11 @@
 			foreach (Element el in list) {
 				XRibbonElement rel = el as XRibbonElement;
 				if (rel != null) {
-					rel.HostDropDownForm = _popupForm;
+					_hostedElements.Add(rel);
+					rel.HostDropDownForm = _hookedForm;
 
 					if (!el.GetFlags(ElementFlags.System)) {
+						_clickElements.Add(rel);
 						rel.ElementClicked += new EventHandler(SubItem_Click);
 						if (rel.Children != null)
 							HookupDropDown(rel.Children);
@@ -505,6 +546,7 @@
 					XRibbonGroup grp = el as XRibbonGroup;
 					if (grp != null && grp.ContentArea.Children != null) {
 						HookupDropDown(grp.ContentArea.Children);
+						_launcherGroups.Add(grp);
 						grp.Launcher.ElementClicked += new EventHandler(SubItem_Click);
 					}
 				}
@@ -512,28 +554,48 @@
 		}
 
 		/// <summary>
-		/// Mirrors the hook walk. It also descends into the children of list items, which are
-		/// reached when a list item is not itself a ribbon element.
-		/// </summary>
-		void UnhookDropDown(ElementList list) {
+		/// Undoes exactly what the last HookupDropDown recorded, including elements that have left
+		/// the pane since then. An element that another popup has taken over keeps its new host.
+		/// </summary>
+		void ReleaseHooks() {
+			foreach (XRibbonElement rel in _clickElements)
+				rel.ElementClicked -= new EventHandler(SubItem_Click);
+			_clickElements.Clear();
+
+			foreach (XRibbonGroup grp in _launcherGroups)
+				grp.Launcher.ElementClicked -= new EventHandler(SubItem_Click);
+			_launcherGroups.Clear();
+
+			foreach (XRibbonElement rel in _hostedElements) {
+				if (rel.HostDropDownForm == _hookedForm)
+					rel.HostDropDownForm = null;
+			}
+			_hostedElements.Clear();
+			_hookedForm = null;
+		}
+
+		/// <summary>
+		/// Clears HostDropDownForm on the elements in the list. This covers what HookupDropDown
+		/// does not record: elements that joined the pane after it ran, and the children of list
+		/// items, which are reached when a list item is not itself a ribbon element.
+		/// </summary>
+		void ClearHostForm(ElementList list) {
+			if (list == null)
+				return;
 			foreach (Element el in list) {
 				XRibbonElement rel = el as XRibbonElement;
 				if (rel != null) {
 					rel.HostDropDownForm = null;
-					if (!el.GetFlags(ElementFlags.System)) {
-						rel.ElementClicked -= new EventHandler(SubItem_Click);
-						if (rel.Children != null)
-							UnhookDropDown(rel.Children);
-					}
+					if (!el.GetFlags(ElementFlags.System))
+						ClearHostForm(rel.Children);
 				} else {
 					XRibbonListItem lstItem = el as XRibbonListItem;
 					if (lstItem != null && lstItem.Children != null)
-						UnhookDropDown(lstItem.Children);
+						ClearHostForm(lstItem.Children);
 					else {
 						XRibbonGroup grp = el as XRibbonGroup;
-						if (grp != null && grp.ContentArea.Children != null) {
-							UnhookDropDown(grp.ContentArea.Children);
-							grp.Launcher.ElementClicked -= new EventHandler(SubItem_Click);
+						if (grp != null) {
+							ClearHostForm(grp.ContentArea.Children);
 						}
 					}
 				}
